The certificate lookup test checks the audit author, but the same user both stores and looks up the certificate. A lookup that wrongly reported the reading user as the author would still pass. With only one user ever storing, nothing shows that the author belongs to the individual certificate either.

Please make the tests tell these cases apart: the lookup should run as someone other than the storing user, and two otherwise alike certificates stored by different users should each come back with their own author. An audit trail naming the wrong person is worse than none, and all existing checks should stay.

The existing check on the audit author is weaker than it looks. Run builds the SessionInfo itself and always puts "tester" in ResponsibleUser, and the class summary says every call goes through Run. So the session that stores the certificate and the session that looks it up carry the same user. The author assertion expects CreateAuthor to be "tester", which is true of either session, and it therefore cannot say which of the two the value came from.

Consider a lookup that fills AuditFields from the session of the call in progress instead of from the stored row. Today the certificate is stored as "tester" and read as "tester", so that faulty lookup returns "tester" and the assertion holds. Once the lookup runs as "reader", the same fault returns "reader", the expected value is still "tester", and the test fails. A correct lookup returns "tester" both before and after, so only the faulty one is affected.

The cause sits in Run, not in the assertion: a test has no way to choose who makes the call. I want the user to become an argument of Run, with "tester" as its default. The calls that do not care about the user then keep their present form and their present session, and the two facts that matter, who stored and who read, can be stated at the calls where they matter. Building a second SessionInfo inside a test would also work, but it would duplicate the repository context and the disposal that Run already takes care of.

Changing the reader in the existing test is a small step and drops nothing. The count, the id, the subject and the expected author remain as they are; only the lookup that feeds them runs as a different user. The comment above the author assertion says the value comes from the session's ResponsibleUser that Run sets. With two different sessions in play that is no longer precise enough, so it should add that the lookup has another user and that the storing one is expected.

That still leaves one gap. With a single stored certificate whose author is the default user, a lookup that returned a fixed author, or the author of some other row, could go unnoticed. A second test should store two certificates, one as "userA" and one as "userB", and only then look each one up. If the author were always that of the latest row, the first certificate would come back with "userB" where "userA" is expected. If it were a constant, at least one of the two assertions would fail.

For that test I want the two certificates to be alike in everything I set except the thumbprint. Same subject, same issuer, same dates: then the thumbprint is the only thing the lookup can tell them apart by, and the id assertion confirms that it picked the right one. Checking first that the two generated ids differ keeps that assertion meaningful, because two equal ids would make any mix-up invisible. Each thumbprint is a fresh Guid in upper-case "N" format, so rows left by earlier runs do not match.

Storing and checking each happen twice in the new test, so two small private helpers are justified. One stores a certificate as a given user and returns the instance, on which the create transaction is expected to write the generated id. The other looks a certificate up as "reader", asserts that exactly one is found, and compares the id and the author. The count comes before the element access, as in the present test, so that an empty result shows up as a count mismatch and not as an index error.

There is one assumption to check against the database: that ResponsibleUser is free text there and not a reference to a table of known users. The present "tester" suggests free text, and I keep the new names about as short in case the column is narrow. The lookup probably does not filter by user either; if it did, the "reader" call would return zero certificates and the count assertion would say so at once. The logged company code stays the same for every session, so this adds no variation in that direction.

The class summary needs to follow. It describes the creation of one certificate and speaks of "the test" in the singular, which stops being true with a second test, and it should say that Run works for the user it is given. Run is private, so its extra parameter concerns nobody outside the class. No product behaviour changes; what changes is that a wrong audit author now has somewhere to be caught.

@@ -12,11 +12,12 @@
 namespace Fenlalio.CommonLibrary.Entities.Tests
 {
     /// <summary>
-    /// Creates one certificate with a unique thumbprint and looks it up by that thumbprint. It then
-    /// checks that a thumbprint which was never stored finds nothing. The lookup returns a list
-    /// rather than a single entity, so the test checks the count before reading the first element.
-    /// Every call goes through Run, which builds the caller's application and session info and
-    /// executes the transaction in a fresh repository context.
+    /// One test creates a certificate with a unique thumbprint and looks it up by that thumbprint,
+    /// then checks that a thumbprint which was never stored finds nothing. The other stores two
+    /// certificates as different users and checks that each is found with its own author. The lookup
+    /// returns a list rather than a single entity, so both tests check the count before reading the
+    /// first element. Every call goes through Run, which builds the application and session info of
+    /// the given user and executes the transaction in a fresh repository context.
     /// </summary>
     [TestFixture]
     public class CertificatekbTests
@@ -41,7 +42,7 @@
             Assert.That(certificate.Id, Is.GreaterThan(0));
 
             CustomList<BusinessCertificate> found = Run((a, s, p) => new GetByThumbprintBusinessTransaction(a, s, p),
-                bt => bt.Input = new GetByThumbprintBusinessTransactionInput { Thumbprint = thumbprint, GetAuditFields = true }).Output.QueryResult;
+                bt => bt.Input = new GetByThumbprintBusinessTransactionInput { Thumbprint = thumbprint, GetAuditFields = true }, "reader").Output.QueryResult;
             Assert.AreEqual(1, found.Count);
             BusinessCertificate stored = found[0];
             Assert.AreEqual(certificate.Id, stored.Id);
@@ -53,7 +54,8 @@
             Assert.IsTrue(stored.IsRecognized);
             Assert.AreEqual(CertificateQualificationTypeEnum.Qualified, stored.CertificateQualificationType);
             // The audit author comes from the session's ResponsibleUser that Run sets, not from
-            // the certificate.
+            // the certificate. The lookup ran as "reader", so "tester" can only be the user who
+            // stored it.
             Assert.AreEqual("tester", stored.AuditFields.CreateAuthor);
 
             // Prefixing "NO" yields a thumbprint that differs from the stored one, so the lookup
@@ -63,11 +65,23 @@
                 bt => bt.Input = new GetByThumbprintBusinessTransactionInput { Thumbprint = "NO" + thumbprint, GetAuditFields = true }).Output.QueryResult.Count);
         }
 
-        // One service call: a repository context and the transaction, disposed before the result is read.
-        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
+        [Test]
+        public void GetByThumbprintGivesEachCertificateTheAuthorWhoStoredIt()
+        {
+            // Both are stored before either is looked up, so an author taken from the latest
+            // certificate would show on the first one.
+            BusinessCertificate first = Store("userA");
+            BusinessCertificate second = Store("userB");
+            Assert.AreNotEqual(first.Id, second.Id);
+            AssertFoundWithAuthor(first, "userA");
+            AssertFoundWithAuthor(second, "userB");
+        }
+
+        // One service call as the given user: a repository context and the transaction, disposed before the result is read.
+        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput, string responsibleUser = "tester") where T : BusinessTransaction
         {
             var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "ACME" };
+            var session = new SessionInfo { ResponsibleUser = responsibleUser, LoggedCompanyCode = "ACME" };
             using (new RepositoryContext())
             using (T bt = create(application, session, new ProcessInfo()))
             {
@@ -76,5 +90,29 @@
                 return bt;
             }
         }
+
+        // Stores a certificate as the given user. Only the thumbprint differs from one call to the next.
+        private static BusinessCertificate Store(string responsibleUser)
+        {
+            var certificate = new BusinessCertificate
+            {
+                ThumbPrint = Guid.NewGuid().ToString("N").ToUpperInvariant(), Subject = "CN=Test Holder", Issuer = "CN=Test CA", FullName = "Test Holder",
+                ValidFrom = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), ValidTo = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                IsRecognized = true, CertificateQualificationType = CertificateQualificationTypeEnum.Qualified,
+            };
+            Run((a, s, p) => new CUDBusinessCertificateBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDBusinessCertificateBusinessTransactionInput { EntitiesToCreate = new CustomList<BusinessCertificate>(new[] { certificate }) }, responsibleUser);
+            return certificate;
+        }
+
+        // Looks the certificate up as a user who stored none of them.
+        private static void AssertFoundWithAuthor(BusinessCertificate certificate, string author)
+        {
+            CustomList<BusinessCertificate> found = Run((a, s, p) => new GetByThumbprintBusinessTransaction(a, s, p),
+                bt => bt.Input = new GetByThumbprintBusinessTransactionInput { Thumbprint = certificate.ThumbPrint, GetAuditFields = true }, "reader").Output.QueryResult;
+            Assert.AreEqual(1, found.Count);
+            Assert.AreEqual(certificate.Id, found[0].Id);
+            Assert.AreEqual(author, found[0].AuditFields.CreateAuthor);
+        }
     }
 }
